The sample helpers do their WAV byte work with hand-written bit arithmetic and unexplained numbers. The data chunk is recognised by comparing against the integer 0x61746164, and the reason is never stated. The little-endian shift-and-mask code for one 16-bit sample is repeated inline with offsets like +1, +2 and +3. The word-alignment padding `x + (x & 1)` appears twice without a word of explanation. This makes the format handling hard to check against the RIFF layout. It should read as what it means: the chunk named "data", a 16-bit little-endian sample at an offset, and a padded chunk size. Behaviour must stay exactly the same.

These helpers sit between raw WAV bytes and the float channels the effect chain works on. Sound and the waveform export use them to find the sample data and to unpack, rescale and repack it, and the wave combiner uses them to find, unpack and repack it. The logic is correct. The way it is written, though, hides what each expression stands for, and that is what I want to fix.

The worst case is SkipToData. It reads a chunk ID with ReadInt32 and compares it with 0x61746164. That only makes sense once you have worked out that the bytes 64 61 74 61, read little-endian, spell "data". The loop also reads the chunk ID and size twice: once before the while and once at the end of its body. On top of that, the word-alignment rule `size + (size & 1)` appears twice, once for the rest of the fmt chunk and once for each skipped chunk, and nothing says that RIFF chunks are padded to an even length. The bare 16 in `fmtSize - 16` is the count of fmt bytes the caller has already consumed. Only the doc comment explains it.

UnpackSample has the same problem with the sample bytes. It writes `(short)(Wav[i * step] | (Wav[i * step + 1] << 8))` and then a second copy at offsets +2 and +3. It also tests `Channels == 1` three times, once for frames, once for step and once per sample for R. frames is really just `Wav.Length / step`, since step is 2 for mono and 4 for stereo. PackSample mirrors this with four byte stores, each built from `& 0xff`, the two high-byte stores also from `>> 8`.

I want the code to say what it does. I'll read the chunk ID as four ASCII bytes and compare it with a named constant "data". The fixed fmt size becomes a named constant, and the padding goes into a small helper that says the size is word-aligned. The 16-bit little-endian conversions get one private reader and one private writer. UnpackSample and PackSample then call these with a frame offset instead of spelling out byte positions. The loop in SkipToData becomes a single while (true). Each pass reads a header, returns on "data" and otherwise skips the padded body, so the header read exists once.

I considered keeping the integer compare behind a named constant. That still leaves the reader to decode a hex literal, so the string compare is clearer. For reading the ID I rule out BinaryReader.ReadChars. It decodes with the reader's encoding, which is UTF-8 by default. On a corrupt or unusual chunk ID that could consume more than four bytes and desynchronise the stream. Encoding.ASCII.GetString over ReadBytes(4) always consumes exactly four bytes, as ReadInt32 does today. A non-ASCII byte turns into '?', which can never match "data". So the new test accepts exactly the four bytes 64 61 74 61, the same set the integer compare accepted. This needs `using System.Text`.

I also rule out BitConverter.ToInt16 for the samples. It follows the host's byte order, and the WAV format is little-endian by definition. Making it correct would need an IsLittleEndian branch, which is less clear than the shift it replaces. BinaryPrimitives would fit well, but I would need to confirm first that the target framework has it. A small private helper whose name says "Int16 little-endian" gives the clarity without that risk.

Edge cases at the end of the stream need care. Today, if the stream ends where a chunk header should be, ReadInt32 throws EndOfStreamException. In the new code, ReadBytes(4) returns a short or empty array without throwing. The ReadInt32 for the size that follows then throws the same EndOfStreamException, so callers see no difference. A short read inside a skipped body is harmless both before and after, because ReadBytes just returns fewer bytes. A negative chunk size still reaches ReadBytes and throws as it does now. The value returned for the data chunk is the raw chunkSize, unchanged. Sound and the export code pass it straight to ReadBytes or use it as a byte total, and the combiner divides it by the frame size.

Some examples. Stereo bytes 34 12 FE FF unpack today to L = 4660 and R = -2. With the helper, ReadInt16LE at offset 0 gives 0x1234 = 4660 and at offset 2 gives (short)0xFFFE = -2, the same values. Mono bytes 00 80 give -32768 in both channels before and after. A three-byte stereo buffer gives frames = 3 / 4 = 0 under both forms. Packing -2 writes FE FF at offset i * 4 + 2 under both forms, because the writer stores the low byte and then the high byte of the same short. In SkipToData, a fmtSize of 18 skips 2 bytes both ways. A following LIST chunk of size 5 has its body skipped as 6 bytes both ways, because WordAligned(5) is 6.

No caller changes. The public signatures, the ref parameters and the returned values all stay as they are. FixLevelsLR and GetMaxLevels are untouched. The doc comments on SkipToData, UnpackSample and PackSample stay true: the 16 fixed bytes are now a named constant, but the same number.

The existing pack-then-unpack round trip in the DSP tests already covers the sample helpers. I'd add a few cases. First, a mono unpack of 00 80 into -32768 on both channels. Second, a stereo pack of 32767 and -32768 into FF 7F 00 80. Third, SkipToData on a stream with an 18-byte fmt chunk, an odd-sized LIST chunk and then "data", returning the data size and leaving the reader at the first sample byte. A last case should feed a chunk ID holding high bytes, to confirm it is skipped and not mistaken for data.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace calleTo
 {
@@ -9,20 +10,27 @@
     /// </summary>
     public static class SampleUtils
     {
+        /// <summary>Chunk ID that opens the sample data of a RIFF WAVE file.</summary>
+        private const string DataChunkId = "data";
+
+        /// <summary>Bytes at the start of a fmt chunk that the caller has already read.</summary>
+        private const int FmtFixedBytes = 16;
+
         /// <summary>
         /// With 1 channel every sample goes to both L and R; any other count is read as
         /// interleaved stereo frames.
         /// </summary>
         public static void UnpackSample(ref byte[] Wav, ref float[] DataL, ref float[] DataR, int Channels)
         {
-            int frames = Channels == 1 ? Wav.Length / 2 : Wav.Length / 4;
             int step = Channels == 1 ? 2 : 4;
+            int frames = Wav.Length / step;
             DataL = new float[frames];
             DataR = new float[frames];
             for (int i = 0; i < frames; i++)
             {
-                DataL[i] = (short)(Wav[i * step] | (Wav[i * step + 1] << 8));
-                DataR[i] = Channels == 1 ? DataL[i] : (short)(Wav[i * step + 2] | (Wav[i * step + 3] << 8));
+                int offset = i * step;
+                DataL[i] = ReadInt16LE(Wav, offset);
+                DataR[i] = Channels == 1 ? DataL[i] : ReadInt16LE(Wav, offset + 2);
             }
         }
 
@@ -33,17 +41,17 @@
         /// </summary>
         public static int SkipToData(BinaryReader reader, int fmtSize)
         {
-            int chunkId, chunkSize;
-            reader.ReadBytes(fmtSize - 16 + (fmtSize & 1));
-            chunkId = reader.ReadInt32();
-            chunkSize = reader.ReadInt32();
-            while (chunkId != 0x61746164)
+            reader.ReadBytes(WordAligned(fmtSize) - FmtFixedBytes);
+            while (true)
             {
-                reader.ReadBytes(chunkSize + (chunkSize & 1));
-                chunkId = reader.ReadInt32();
-                chunkSize = reader.ReadInt32();
+                string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                int chunkSize = reader.ReadInt32();
+                if (chunkId == DataChunkId)
+                {
+                    return chunkSize;
+                }
+                reader.ReadBytes(WordAligned(chunkSize));
             }
-            return chunkSize;
         }
 
         public static void GetMaxLevels(ref float[] DataL, ref float[] DataR, out float MaxL, out float MaxR)
@@ -85,11 +93,30 @@
             {
                 short l = (short)Math.Round(Glob.MinMax(DataL[i], -32768f, 32767f));
                 short r = (short)Math.Round(Glob.MinMax(DataR[i], -32768f, 32767f));
-                Wav[i * 4] = (byte)(l & 0xff);
-                Wav[i * 4 + 1] = (byte)((l >> 8) & 0xff);
-                Wav[i * 4 + 2] = (byte)(r & 0xff);
-                Wav[i * 4 + 3] = (byte)((r >> 8) & 0xff);
+                WriteInt16LE(Wav, i * 4, l);
+                WriteInt16LE(Wav, i * 4 + 2, r);
             }
+        }
+
+        /// <summary>
+        /// RIFF chunks are padded to an even length; returns the size including that pad byte.
+        /// </summary>
+        private static int WordAligned(int size)
+        {
+            return size + (size & 1);
+        }
+
+        /// <summary>Reads one 16-bit little-endian sample starting at offset.</summary>
+        private static short ReadInt16LE(byte[] buffer, int offset)
+        {
+            return (short)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>Writes one 16-bit sample as two little-endian bytes starting at offset.</summary>
+        private static void WriteInt16LE(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
         }
     }
 }
